When the value control asks for its tokens to be customized before anyone has subscribed to the host's CustomizeTokens event, the request is dropped. A handler attached afterwards never hears of it, so the control keeps uncustomized tokens until something else triggers a new request. A handler that arrives late should still get to answer. If tokens are not allowed at that moment, the repeat should wait until they are. Callers should also be able to read whether a token request is still waiting. Handlers may therefore run during subscription, or while AllowTokens is being set. Validation requests keep behaving as they do now.

The host attaches its own handlers to the control in its constructor, so from then on every request reaches the host. What happens next depends on whether somebody has subscribed to the host's event. Control_CustomizeTokens checks CustomizeTokens for null and, when it is null, does nothing. The event arguments keep whatever the control put in them, and the host retains no trace that a question was asked.

That makes the result depend on the order in which a caller sets things up. The host has to exist before anyone can subscribe to it, so there is always a window in which the control can ask and nobody is listening. Assigning a setting such as Activity before attaching the handler probably falls in that window, though when exactly the control asks is its own business. The caller sees a handler that is attached correctly and a token list that ignores it.

The cause is that CustomizeTokens is a field-like event. Attaching a handler runs no code of the host's, so even if the host remembered the missed request it would have no moment at which to act on it. I need two things: a flag that records whether the latest request found a subscriber, and explicit add and remove accessors over a private delegate, so that the add can look at the flag.

I considered keeping the dropped event arguments and handing those to the late handler. I reject that because the control has already carried on with the arguments as they stood when the raise returned, and filling them in later would probably have no effect. Asking the control to refresh is the honest way to repeat the question, and the host already has RefreshTokens for it. This relies on the control raising CustomizeTokens as part of a refresh, which is very likely given the names but should be confirmed against the control.

The other option is to leave it to callers: document that they must call RefreshTokens after subscribing. That pushes a timing detail onto every user of the host, and they have no means of knowing whether the call is needed. The host is the only party that sees both the request and the absence of a subscriber, so the bookkeeping belongs here. I also expose the flag as a read-only property, IsTokenRequestPending, so a caller can find out that a question is outstanding without attaching anything.

Take a host with AllowTokens true whose control raises one token request before any handler exists. Under the present lines the null check fails, the request vanishes, and a handler attached next is called zero times by that subscription. Under the new lines the request sets the pending flag to true. Attaching the handler then finds the flag set, a non-null delegate and tokens allowed, so it clears the flag and refreshes. If the refresh raises one request, the handler runs once, before the subscription statement finishes, and IsTokenRequestPending reads false.

Now take the same sequence with AllowTokens false. Refreshing tokens that are switched off has little point, so the attach leaves the flag at true and calls nothing. When the caller later sets AllowTokens to true, the setter forwards the value first and then tries the repeat. The order matters: if the control raises a request of its own in response to the new setting, that request reaches the handler and clears the flag, and the host does not add a second refresh on top. Setting the property to false never triggers a repeat, because the check reads the value just stored.

The flag is cleared before the refresh rather than after it. A request raised inside the refresh passes through Control_CustomizeTokens, which assigns the flag according to whether a subscriber was present, so the newest request always decides. It also prevents a loop: a handler that sets AllowTokens to true while answering a repeat enters the same check, finds nothing pending and returns. If the last handler is removed and the control asks again, the flag goes back to true and the next handler to attach gets the repeat.

There are consequences a caller can notice. A handler may now run in the middle of the subscription statement, so it must not depend on state its owner sets up on a later line, and an exception it throws surfaces from that statement or from the AllowTokens assignment. A caller that already compensates by refreshing after subscribing may see its handler called twice, which should be harmless for code that merely fills in a token list. When two handlers attach one after the other, the first receives the repeat and the second does not, since by then the request has been answered. I accept that, because repeating for each new handler would make the first one run again for no reason.

A null handler needs care too. Adding null to the event is legal and leaves the delegate null, so the check looks at the combined delegate rather than assuming that an add means a subscriber. The request then stays pending, which is right, because there is still nobody to answer it.

I leave RequestValidation alone. Its handler follows the same shape today, but validation is a question about a value at a given moment, and repeating it later on the host's initiative could show an error the user did not prompt. Its comment says it has the same pattern as CustomizeTokens, which stops being true, so that wording has to change to state the difference. The header comment and the constructor comment need the same attention, since the host now does more than pass events straight on.

Tests should pin down the late subscriber with tokens allowed, the late subscriber with tokens off followed by switching them on, and the null handler. They should also check that a handler attached before any request is not called by the act of subscribing, that the original sender and arguments still reach it when a request does come, and that a missed validation request is not repeated.

@@ -3,7 +3,9 @@
  * control's settings and operations through pass-through members. The constructor subscribes to
  * the control's CustomizeTokens and RequestValidation events and re-raises each through the host's
  * own event of the same name. The original sender and arguments are passed on, so handlers can
- * answer the request. Every property and method casts Control to ValueControl before forwarding.
+ * answer the request. A CustomizeTokens request that finds no subscriber is remembered, and repeated
+ * once a handler is attached and tokens are allowed; a RequestValidation request is not. Every
+ * property and method that forwards to the control casts Control to ValueControl first.
  */
 using System;
 using Obnevio.UI.ControlHost;
@@ -13,13 +15,24 @@
 {
     public class ValueControlHost : GenericControlHost<ValueControl, String[]>
     {
+        #region Private Fields
+
+        // Backs the CustomizeTokens event, which has its own accessors to notice a new handler.
+        private EventHandler<RequestEventArgs<TokenCollection>> customizeTokens;
+
+        // True while the latest token request has reached no subscriber.
+        private bool tokenRequestPending;
+
+        #endregion
+
         #region Initialization
 
         public ValueControlHost()
             : base()
         {
             // The handlers are attached once, at construction, so every request the control raises
-            // afterwards reaches the host's events.
+            // afterwards reaches the host, even while the host's own events have no subscriber. The
+            // host relies on that to remember a token request that came too early.
             ValueControl valueControl = (ValueControl)this.Control;
 
             valueControl.CustomizeTokens += Control_CustomizeTokens;
@@ -30,16 +43,45 @@
 
         #region Internal Events
 
-        public event EventHandler<RequestEventArgs<TokenCollection>> CustomizeTokens;
+        /// <summary>
+        /// If a token request came while nobody was subscribed, attaching a handler repeats it, so
+        /// the handler can run before the subscription returns. While AllowTokens is false, the
+        /// repeat waits until tokens are allowed.
+        /// </summary>
+        public event EventHandler<RequestEventArgs<TokenCollection>> CustomizeTokens
+        {
+            add
+            {
+                customizeTokens += value;
+                RepeatPendingTokenRequest();
+            }
+            remove { customizeTokens -= value; }
+        }
 
         private void Control_CustomizeTokens(object sender, RequestEventArgs<TokenCollection> e)
         {
-            // With no subscriber the request is dropped, and the event arguments keep whatever the
-            // control put in them.
-            if (CustomizeTokens != null)
+            EventHandler<RequestEventArgs<TokenCollection>> handler = customizeTokens;
+
+            // With no subscriber the event arguments keep whatever the control put in them, and the
+            // request is marked as pending so that it can be repeated later.
+            tokenRequestPending = (handler == null);
+
+            if (handler != null)
             {
-                CustomizeTokens(sender, e);
+                handler(sender, e);
             }
+        }
+
+        private void RepeatPendingTokenRequest()
+        {
+            if (!tokenRequestPending || customizeTokens == null || !this.AllowTokens)
+            {
+                return;
+            }
+
+            // Cleared before the refresh, so that a request raised by it decides the flag anew.
+            tokenRequestPending = false;
+            RefreshTokens();
         }
 
         #endregion
@@ -60,7 +102,13 @@
         public bool AllowTokens
         {
             get { return ((ValueControl)this.Control).AllowTokens; }
-            set { ((ValueControl)this.Control).AllowTokens = value; }
+            set
+            {
+                ((ValueControl)this.Control).AllowTokens = value;
+
+                // A request held back while tokens were off can be repeated now.
+                RepeatPendingTokenRequest();
+            }
         }
 
         public IActivityProxyEx Activity
@@ -77,6 +125,14 @@
             get { return ((ValueControl)this.Control).IsValueValid; }
         }
 
+        /// <summary>
+        /// True while the latest token request has reached no CustomizeTokens subscriber.
+        /// </summary>
+        public bool IsTokenRequestPending
+        {
+            get { return tokenRequestPending; }
+        }
+
         #endregion
 
         #region Validation events
@@ -85,8 +141,8 @@
 
         private void Control_RequestValidation(object sender, RequestEventArgs<string, string[]> e)
         {
-            // Same pattern as CustomizeTokens: with no subscriber, nothing answers the validation
-            // request.
+            // Unlike CustomizeTokens, this request is not remembered: with no subscriber, nothing
+            // answers it, and a handler attached later only sees requests raised after that.
             if (RequestValidation != null)
             {
                 RequestValidation(sender, e);
